When a range tween runs on a curve that dips below its start or shoots past its end, the range simply follows: a tween from 1 to 0 can hand out a negative range. The component notices only the dip below the start, and nothing comes of it. I want each tween to be able to choose what happens beyond its two ends: carry on as today, stop at the end, turn back, or go past by a bounded amount. Other code should also be able to ask whether the tween is currently overshooting. Tweens that choose nothing must behave exactly as now.

The update step takes the factor it is given and writes from times one minus the factor plus to times the factor into cachedRange. That formula has no bounds. Between 0 and 1 it stays between the two ends, and outside that span it extrapolates along the same line for as far as the factor goes.

Factors outside the span are evidently expected. The update opens with a test for a factor below 0 and sets mCheacked when it sees one, then clears the flag once the factor is back at 0 or above. But the flag only guards its own assignments. The value written afterwards is the same whether it is set or not, and being private, it tells nobody outside anything. The other side, a factor above 1, is not looked at. Such factors probably come from an animation curve on the tweener whose keys leave the unit interval, which is the usual way to get a springy motion.

The consequence depends on the ends. With from at 1 and to at 0, a factor of 1.1 gives 1 times minus 0.1 plus 0, so the range becomes minus 0.1. For something that describes how much of a panel is in play, a negative amount is rarely what anyone means. With from at 1 and to at 0.5 the same curve is harmless and may even be the wanted effect. The right answer therefore belongs to the individual tween, not to the class.

That rules out the shortest remedy, which is to clamp the factor always. It would flatten every tween that overshoots on purpose, and whoever set up such a curve would find the motion changed without having touched it. So I make the behaviour a public setting on the component, next to from, to and updateTable, and let its default be the present extrapolation. Callers set it on the returned tween the way they already set updateTable.

I settle on four modes. Free is today's behaviour. Clamp holds the end that was crossed. Reflect turns the excess back into the span, which reads as a bounce. Damp lets the range pass the end but bounds the distance, so a springy curve keeps its feel without running away. I put Free first in the enum, so it is the zero value as well as the field's initial value.

I shape the factor and not the resulting range. Bounding the result would need to know which of from and to is the larger, since tweens run in both directions, and the comparison would have to flip for a shrinking range. In factor terms, 0 is always the from end and 1 is always the to end, so one rule serves both directions and the interpolation itself keeps its form.

For Damp I need a bound, and I express it as a share of the distance between from and to, with 0.1 as the starting value. The excess e becomes limit times e over limit plus e. For a tiny excess that is nearly e itself, so there is no visible kink as the value crosses the end, and for a large one it levels off towards the limit. A plain minimum would also respect the bound, but it would stop the motion dead on reaching it, which is the look that Clamp already offers.

Take from 1, to 0.5 and a factor of 1.2. The present formula gives minus 0.2 plus 0.6, which is 0.4, and Free keeps exactly that. Clamp uses a factor of 1 and gives 0.5. Reflect uses 0.8 and gives 0.2 plus 0.4, so 0.6. Damp with the 0.1 limit turns the excess of 0.2 into about 0.067, and the range comes out near 0.467, past the target but by a third of what it is today.

On the low side, with the same ends and a factor of minus 0.1, the present result is 1.1 minus 0.05, so 1.05. Clamp gives 1, Reflect uses 0.1 and gives 0.95, and Damp halves the excess to 0.05 and gives 1.025. The two sides mirror each other, which is what I want from a setting that speaks of both ends at once.

Two inputs need care. An excess larger than a whole span would make Reflect cross the opposite end, so I cap it at 1: a factor of 2.5 then lands on the from end instead of beyond it. A limit of zero or less leaves Damp no room, and a negative one could even make the divisor zero, so in that case Damp returns the end itself, just as Clamp does. Factors of exactly 0 and 1 are not overshoot, and they skip the shaping altogether.

The old flag gives way to one that covers both sides and that can be read from outside through IsOvershooting. It reports what the incoming factor did, in every mode, and not whether the written value left the span. Under Clamp and Reflect the value never does leave it, yet a caller that wants to tint or shake something during the overshoot still needs to know. The flag describes the latest update, so a curve that ends above 1 leaves it set after the tween finishes, which is accurate.

A new tween should not start out with the verdict of the previous one. The generic Begin probably hands back a component that already sits on the object, and a tween interrupted in the middle of its overshoot would leave the flag set until the next update. Begin therefore clears it beside the assignment of to. I leave the chosen mode and the limit alone there, because resetting them would wipe out a choice made on the component itself, just as updateTable is not reset there.

Existing use should not notice any of this. I know of callers that begin a one second tween to 0.5, turn on updateTable, expect about 0.75 on the way and 0.5 at the end. Those factors lie within the span, so they reach the same formula untouched. Even beyond the ends, a tween that chooses nothing gets its factor back unchanged. The table is also asked to reposition on each update as before, including updates where Clamp holds the value still.

A test should pin the factor of 1.2 and the factor of minus 0.1 in all four modes with the values above, and the same for a tween whose to is larger than its from. It should also check the cap in Reflect, Damp with a limit of zero, and IsOvershooting being false at exactly 0 and 1, true on either side, and false right after Begin. The Free cases matter most, since they guard the promise that nothing changes by default.

@@ -2,6 +2,8 @@
  * Animates a stored range value as a UITweener. Each tween update interpolates linearly between
  * from and to and writes the result through cachedRange. When updateTable is set, it also asks a
  * child UITable to reposition. Begin starts a tween from the current Range to a target.
+ * Factors below 0 or above 1 are shaped by the overshoot mode before they are interpolated. The
+ * default mode leaves them as they are.
  */
 using UnityEngine;
 
@@ -16,11 +18,31 @@
 	public float to;
 	public bool updateTable=false;
 
+	/// <summary>
+	/// What happens to the part of a tween factor that lies below 0 or above 1.
+	/// </summary>
+
+	public enum OvershootMode
+	{
+		// Range runs past from or to by the full excess.
+		Free,
+		// Range stops at the end it reached.
+		Clamp,
+		// Range turns back from the end it reached.
+		Reflect,
+		// Range runs past the end, but never by more than overshootLimit.
+		Damp,
+	}
+
+	public OvershootMode overshoot = OvershootMode.Free;
+	// Used by Damp only. A share of the distance between from and to: 0.1 is a tenth of it.
+	public float overshootLimit = 0.1f;
+
 	UITable mTable;
 	UIPanel mPanel;
 	UIScrollView mDragPanel;
 	float mPanelRange = 1f;
-	bool mCheacked;
+	bool mOvershooting;
     Vector3 originPanelPos = Vector3.zero;
 
     void Start()
@@ -81,27 +103,21 @@
 	public float Range { get { return cachedRange; } set { cachedRange = value; } }
 
 	/// <summary>
+	/// True when the latest tween update had a factor below 0 or above 1, in every overshoot mode.
+	/// </summary>
+
+	public bool IsOvershooting { get { return mOvershooting; } }
+
+	/// <summary>
 	/// Tween the value.
 	/// </summary>
 	protected override void OnUpdate (float factor, bool isFinished)
 	{
-		if( factor<0)
-		{
-			if(!mCheacked)
-			{
-				mCheacked=true;
-			}
-		}
-		else
-		{
-			if(mCheacked)
-			{
-				mCheacked=false;
-			}
-		}
+		mOvershooting = factor < 0f || factor > 1f;
+		float shaped = mOvershooting ? ShapeOvershoot(factor) : factor;
 
-        // Linear interpolation: from 1, to 0.5, factor 0.4 gives 0.6 + 0.2 = 0.8.
-        cachedRange = from *(1 - factor) + to *factor;
+        // Linear interpolation: from 1, to 0.5, shaped factor 0.4 gives 0.6 + 0.2 = 0.8.
+        cachedRange = from *(1 - shaped) + to *shaped;
 
 		if (updateTable)
         {
@@ -121,6 +137,39 @@
 	}
 
 	/// <summary>
+	/// Turns a factor outside 0 to 1 into the one that the overshoot mode asks for.
+	/// </summary>
+
+	float ShapeOvershoot (float factor)
+	{
+		bool below = factor < 0f;
+		float end = below ? 0f : 1f;
+		// How far the factor lies past the end it crossed.
+		float excess = below ? -factor : factor - 1f;
+
+		switch (overshoot)
+		{
+			case OvershootMode.Clamp:
+				return end;
+
+			case OvershootMode.Reflect:
+				// One full span at most, so turning back never crosses the opposite end.
+				if (excess > 1f) excess = 1f;
+				return below ? excess : 1f - excess;
+
+			case OvershootMode.Damp:
+				// Without room to overshoot, Damp behaves like Clamp.
+				if (overshootLimit <= 0f) return end;
+				// A small excess passes almost unchanged, a large one levels off at the limit.
+				excess = overshootLimit * excess / (overshootLimit + excess);
+				return below ? -excess : 1f + excess;
+
+			default:
+				return factor;
+		}
+	}
+
+	/// <summary>
 	/// Start the tweening operation.
 	/// </summary>
 
@@ -131,6 +180,8 @@
 		// now.
 		Tweener.from = Tweener.Range;
 		Tweener.to = range;
+		// An interrupted tween may have left this set.
+		Tweener.mOvershooting = false;
 		return Tweener;
 	}
 
